When the stored user meta info has fewer than three "/"-separated parts, support chat receives no user properties, even if the restaurant name is there. Send whichever of restaurant and location is present, and send nothing when neither is, so support staff can tell who is writing.

UpdateUserMetaData splits UserMetaInfo on "/" and treats segment 1 as the restaurant and segment 2 as the location. It handles a segment that is empty, but not one that is absent. With fewer than three segments an index runs past the end of the array, the catch swallows the exception, and SetUserProperties is never reached. The restaurant is lost simply because the location is missing, and nothing signals it.

Take "A/B". Today B is put into meta_data under "Restaurent:", then reading segment 2 throws and the dictionary is discarded. With the array extended to three slots, segment 2 is null, so only the restaurant goes out. "A/B/C" already has three segments, so it still yields both properties, and "A//C" still yields only the location.

I considered adding a length test to each condition, but the segment checks already use string.IsNullOrEmpty, which treats null and empty text alike. Padding the short array once with Array.Resize turns a missing segment into a case the method already understands and keeps the rule in one spot. I only resize when the length is below three, so a longer string keeps all its segments. The comment that describes the exception becomes untrue and has to state the new rule.

The padding has one side effect to settle. A plain "A" no longer throws, so it would reach SetUserProperties with an empty dictionary, where today it sends nothing. I therefore make the call only when meta_data has entries. This also means that "A//", which currently passes an empty dictionary, makes no call; that should be harmless, since there is nothing in it to record. The property keys stay exactly as they are, odd spelling included, because existing chat profiles probably depend on them. A test should pin "A/B/C", "A//C", "A/B", "A" and "A//", checking both the properties sent and whether the call happens at all.

@@ -328,9 +328,14 @@
                 Dictionary<String, String> meta_data = new Dictionary<String, String>();
                 // UserMetaInfo is split on "/" and segments 1 and 2 become the two properties:
                 // "A/B/C" yields Restaurent: B and Location: C, while "A//C" sends only Location:
-                // C. With fewer than three segments the index throws, the catch swallows it, and
-                // no properties are sent.
+                // C. A missing segment counts as an empty one, so "A/B" sends only Restaurent: B
+                // and "A" sends nothing.
                 var splitedUserMetaInfo = AppSettings.UserMetaInfo.ToString().Split(new string[] { "/" }, StringSplitOptions.None);
+                if (splitedUserMetaInfo.Length < 3)
+                {
+                    // The added slots are null, which the checks below skip just like empty text.
+                    Array.Resize(ref splitedUserMetaInfo, 3);
+                }
                 if (!string.IsNullOrEmpty(splitedUserMetaInfo[1]))
                 {
                     meta_data.Add("Restaurent:", splitedUserMetaInfo[1]);
@@ -339,7 +344,11 @@
                 {
                     meta_data.Add("Location:", splitedUserMetaInfo[2]);
                 }
-                _sellelio.SetUserProperties(meta_data);
+                // With neither value present there is nothing to send, so the SDK call is skipped.
+                if (meta_data.Count > 0)
+                {
+                    _sellelio.SetUserProperties(meta_data);
+                }
             }
             catch (Exception ex)
             {
